Every stage's goal currently comes from one shared settings object, so the station's appearance distance and the distance where spawning stops cannot be tuned for a single stage. Changing them for stage 1 silently changes stages 2 and 3 as well, and a test that adjusts one stage's goal would leak into the others. Each stage should own its goal settings and state its two goal distances where the stage is defined. All stages should keep today's values, 20 for the station and 30 for the spawn stop. The station object and the goal art should still be made only once.

Today MakeAssets builds the station GameObject and then builds one StageGoalSettings called goal. That object holds the station, a 300 by 300 background texture, the 600 by 300 goal sprite, a stationStartDistance of 20 and a stopSpawnDistance of 30. The same instance is passed to all three MakeStage calls, and MakeStage stores it with stage.goal = goal. As the existing comment says, a change to that object changes every stage's goal. The goal is the only part of the stage data built like this. Crowd settings are made fresh inside MakeStage for each stage, and stage 3 overrides single crowd fields without touching the other stages.

That difference blocks a reasonable wish: giving a longer stage, such as stage 3 with its 140 of distance, a station that appears earlier, or a spawn stop that differs from stage 1. It also matters for tests. The program already mutates stage data in place and restores it, as it does with GameScene.Stages[0].timeLimit. Doing the same with Stages[0].goal.stationStartDistance would quietly change stages 2 and 3 while the test runs. Because Register skips MakeAssets once Stages is set, those objects survive across scene loads, so forgetting to restore a value would affect later tests too.

The wanted behaviour is that each stage gets its own goal settings object, with its two distances written beside the stage's time limit and goal distance. The expensive or identity-carrying parts stay shared: the station GameObject that acts as a prefab, its background texture and the goal sprite. Making three station objects would create three inert scene objects for no gain. The stage's settings only refer to them, much as the crowd prefab arrays in stage 1 and stage 2 both refer to the one NormalPrefab.

I considered changing the MakeStage signature to take the two distances and build the goal inside it, the way it builds crowd settings. That would change a helper every stage goes through and mix art references into a function that otherwise only deals with numbers and midground parts. A small MakeGoal(stationStartDistance, stopSpawnDistance) helper that returns a new StageGoalSettings is simpler. It passes straight into MakeStage's existing goal parameter, so MakeStage itself stays as it is. Each call site then reads MakeStage("stage_1", "STAGE 1", 22f, 120f, MakeGoal(20f, 30f), building, tree), with the stage's time limit, goal distance and two goal distances on one line.

MakeGoal needs the shared art, so the station object, the texture and the goal sprite move from locals to private static fields: stationObject, stationTexture and goalSprite. This matches how the file already keeps playerSprite, downSprite and the other placeholder sprites as private statics that MakeAssets fills and later code reads. The fields must be set before the first MakeGoal call. In MakeAssets the station block already comes before stage1 is made, so that order holds by placement, and I will say so in the comment on the fields. Inside the object initializer, goalSprite = goalSprite is legal C#. The left side binds to the StageGoalSettings member and the right side to the static field. Naming the station field stationObject instead of stationPrefab keeps that one line from looking like a self-assignment.

The comments need care. The comment on the station's position, about only y and z surviving a spawn, stays true and stays with it. The comment claiming that one settings object is passed to all three stages becomes false, so I replace it with one explaining that the art is shared and the settings are per stage. The ordering note, spawning stopping at 30 remaining before the station appears at 20, moves to the stage 1 comment, and stage 2 and stage 3 keep those same values. The helper's summary states the intended relation: the spawn stop should sit at a larger remaining distance than the station's appearance. I add no runtime check for this. Nothing in these lines enforces it today, and a check would be new policy rather than part of splitting the settings.

Here is a concrete example. Today Stages[0].goal and Stages[2].goal are the same reference. Setting Stages[0].goal.stationStartDistance to 40 makes Stages[2].goal.stationStartDistance read 40 too, and Assert.Same on the two goals passes. With the change, the same assignment leaves Stages[2].goal.stationStartDistance at 20, and the two goals are different objects. Read without any mutation, every stage still reports a stationStartDistance of 20 and a stopSpawnDistance of 30, and every goal's stationPrefab is still the one Station object.

A caller would notice only that the goals are no longer the same instance. Nothing in the program that uses GameScene reaches into goal settings through that sharing. The known uses read Stages[1].crowd, Stages[0].timeLimit, Stages[1] as the current stage data and the two crowd prefabs, and none of those changes. StageManager still gets the same Stages array in the same order through stageSequence in Build, and Build itself needs no change.

Edge cases are few. Register calls MakeAssets only while Stages is null, so the new static fields are written once, like the sprites. A second Register reuses the same per-stage goals, just as it reuses the stages. If MakeAssets ran again, the fields would be overwritten together with Stages, so a stage and its goal art could never come from different runs. The Station object keeps its name and its position of 0, -1, 0, and the texture keeps the name "station", so anything that finds them by name still does.

A test for this should pin down three things. First, the three stages' goal settings are distinct objects. Second, each still holds 20 and 30. Third, they all share one station object and one goal sprite. The distinctness check is the one that fails against the current lines, since today the three goals are the same object.

Nothing else in the file relies on the goal being shared. No other file needs to change, because MakeStage's parameters and the public fields on GameScene stay as they are.

@@ -41,6 +41,11 @@
     static Sprite downSprite;
     static Sprite gameOverSprite;
     static Sprite retrySprite;
+    // Goal art shared by every stage's goal settings; MakeGoal reads these, so MakeAssets sets
+    // them before the first MakeStage call.
+    static GameObject stationObject;
+    static Texture2D stationTexture;
+    static Sprite goalSprite;
 
     /// <summary>
     /// Makes the assets and registers the scene; testStartStage above 0 turns on StageManager's
@@ -90,29 +95,25 @@
         // while buildings move at the base speed.
         tree.gameObject.AddComponent<BGPart>().speedMultiplier = 1.5f;
 
-        var station = new GameObject("Station", typeof(SpriteRenderer));
+        stationObject = new GameObject("Station", typeof(SpriteRenderer));
         // Only y and z of this position survive a spawn, since GoalStationStopper replaces x with
         // the camera's right edge plus half the sprite width.
-        station.transform.position = new Vector3(0f, -1f, 0f);
-        // One settings object is passed to all three stages, so a change to it changes every
-        // stage's goal; spawning stops at 30 remaining, before the station appears at 20.
-        var goal = new StageGoalSettings
-        {
-            stationPrefab = station,
-            stationBackgroundTexture = new Texture2D(300, 300) { name = "station" },
-            goalSprite = Blank("goal", 600, 300),
-            stationStartDistance = 20f,
-            stopSpawnDistance = 30f
-        };
+        stationObject.transform.position = new Vector3(0f, -1f, 0f);
+        // The station, its background texture and the goal sprite are made once and shared, but
+        // each stage gets its own settings object from MakeGoal, so tuning one stage's goal
+        // distances leaves the other stages alone.
+        stationTexture = new Texture2D(300, 300) { name = "station" };
+        goalSprite = Blank("goal", 600, 300);
 
         // Stage 1 covers 120 of distance in a 22 limit, with the midground alternating building
-        // and tree.
-        StageData stage1 = MakeStage("stage_1", "STAGE 1", 22f, 120f, goal, building, tree);
+        // and tree. Like every stage, spawning stops at 30 remaining, before the station appears
+        // at 20.
+        StageData stage1 = MakeStage("stage_1", "STAGE 1", 22f, 120f, MakeGoal(20f, 30f), building, tree);
         // Only the prefab list is replaced; every other crowd value keeps MakeStage's defaults, so
         // this has to follow MakeStage.
         stage1.crowd.crowdPrefabs = new[] { NormalPrefab };
 
-        StageData stage2 = MakeStage("stage_2", "STAGE 2", 25f, 130f, goal, tree, building);
+        StageData stage2 = MakeStage("stage_2", "STAGE 2", 25f, 130f, MakeGoal(20f, 30f), tree, building);
         stage2.crowd.crowdPrefabs = new[] { NormalPrefab };
         // Only stage 2 turns lanes on: three profiles for laneCount 3, the middle one weighted 2
         // against 1 for each side and the only one that lists Heavy.
@@ -130,7 +131,7 @@
 
         // MidgroundScroller cycles prefabs by index modulo the count, so the row repeats building,
         // building, tree from the left edge.
-        StageData stage3 = MakeStage("stage_3", "STAGE 3", 30f, 140f, goal, building, building, tree);
+        StageData stage3 = MakeStage("stage_3", "STAGE 3", 30f, 140f, MakeGoal(20f, 30f), building, building, tree);
         // Listing Heavy twice gives it two of the three entries.
         stage3.crowd.crowdPrefabs = new[] { NormalPrefab, HeavyPrefab, HeavyPrefab };
         // Stage 3 overrides the defaults of intervals 1.5 to 3, batches 1 to 2 and 12 active with
@@ -169,6 +170,23 @@
         // buildings and 1.4 for trees.
         go.transform.localPosition = new Vector3(0f, y, 0f);
         return go.AddComponent<MidPart>();
+    }
+
+    /// <summary>
+    /// Gives a fresh goal settings object for one stage, holding the shared station, background
+    /// and goal art with that stage's own distances. Spawning should stop at a larger remaining
+    /// distance than the one where the station appears, as 30 against 20 does.
+    /// </summary>
+    static StageGoalSettings MakeGoal(float stationStartDistance, float stopSpawnDistance)
+    {
+        return new StageGoalSettings
+        {
+            stationPrefab = stationObject,
+            stationBackgroundTexture = stationTexture,
+            goalSprite = goalSprite,
+            stationStartDistance = stationStartDistance,
+            stopSpawnDistance = stopSpawnDistance
+        };
     }
 
     static StageData MakeStage(string id, string displayName, float timeLimit, float goalDistance, StageGoalSettings goal, params MidPart[] midground)
